When serials are entered for a goods bill row, blank pieces and serials that the row already holds are stored and counted like real ones. The quantity then exceeds the number of distinct units, and the totals follow it. Blank entries and exact repeats should be ignored, so each serial is stored once and the quantity matches what is stored. Blanks or repeats already in the row should disappear when a new serial joins it. If an entry brings nothing new, the row, including its quantity, should stay as it is. Bills in audit must still keep their quantity.

DoCtrlShiftF2_FormOk takes the returned text and either stores it as the row's serial field or, when that field already has a value, glues it on behind an 'я'. It then splits the result on 'я' and uses the number of pieces as qty, unless pack._auditFlag is set. Only a completely empty return is turned away. Nothing looks at the individual pieces, so whatever sits between two separators counts as a unit.

That matters because qty feeds calcAllTotal straight away. Take a row holding "A1" and a return of "A1яB2". The present lines store "A1яA1яB2" and set qty to 3, though there are only two distinct serials. A stray separator does the same kind of harm: "C3я" on a row without serials is stored as it stands and gives qty 2, because Split yields an empty second piece. A repeat is easy to produce, since the page receives ifserial and serialcount, and probably never learns which serials the row already has.

I want the stored text and the count to come from one collection, so they cannot disagree. The method gathers the row's own serials first, then the returned ones, passing both through a small helper that skips blank pieces and pieces already collected. The joined collection becomes serial, and its Count becomes qty. With the same inputs, "A1" plus "A1яB2" gives "A1яB2" and qty 2, and "C3я" on an empty row gives "C3" and qty 1.

A narrower fix would be to correct only the number, counting distinct non-empty pieces while leaving the string alone. I reject that, because the row would then show a quantity that its own serial text contradicts, and any other code that splits the field would probably arrive at the old figure. Raising an error on a repeat is the other option. It would make the user clean up a whole batch for one double entry, and I would first have to check how the modal page behaves when its Ok handler throws. Skipping quietly is gentler and loses no information, because the serial is already there.

An entry that contributes nothing needs its own answer. If the row holds "A1" with a quantity of 5 and the page returns "A1", the present lines write "A1яA1" and qty 2. I compare the collection size before and after the returned text is added, and return false when it has not grown. The Ok handler already treats false as a reason to skip the write and the refocus, so the row keeps "A1" and 5. A return of just "я" ends the same way, where today it would be stored and counted as 2.

Passing the row's existing text through the same helper has a visible effect: a row that already holds "A1яA1" becomes "A1яB2" when B2 is added, and qty goes to 2. I think that is right, since otherwise an old repeat would keep inflating the count. It happens only when something new arrives, so merely reopening the page rewrites nothing. Matching is exact: case and surrounding spaces still distinguish two serials, and I do not trim what is stored. Whether some setup deliberately repeats one serial within a row still has to be checked.

The audit branch keeps its meaning. With pack._auditFlag set, the cleaned serial text is written but qty and the totals are not recalculated here. The old extra test for an empty string in that condition is no longer needed, because the method gets that far only with at least one serial collected. ArrayList fits the non-generic IList already used in this class and probably needs no new import. The file header and the remark above the Ok handler both describe when serials are appended or written back, so their wording has to follow the new rule.

Tests should pin down the merge with "A1" plus "A1яB2", a trailing separator on an empty row, a repeat within a single return, and a return with nothing new, where both the false result and the untouched qty matter. One audit case should confirm that serial changes while qty does not. An ordinary "A1" plus "B2" should still give "A1яB2" and 2, in that order.

@@ -2,7 +2,8 @@
  * Handles keyboard shortcuts and related grid commands for a goods bill page, acting on whichever
  * grid of the wrapped GoodsBillUI form has focus. Ctrl+G opens a modeless goods finder for that
  * grid. Ctrl+Shift+F2 and doMultInputSerial open a modal serial entry page, and its Ok handler
- * goes through DoCtrlShiftF2_FormOk to append serials, recount quantity and recalculate totals.
+ * goes through DoCtrlShiftF2_FormOk to append the serials the row lacks, recount quantity and
+ * recalculate totals.
  * doSelectGoodsNumber decides whether quantities should be filled, then hands the row to
  * GoodsNumberRunner with AfterGoodsNumberSelected as the callback that writes bill-type prices and
  * turns several selections into several rows. doF8 chooses between direct printing and the print
@@ -88,8 +89,8 @@
             action.PageParams["ifserial"] = data["ifserial"];
             action.PageParams["serialcount"] = data["serialcount"];
             action.ExecuteModal();
-            // On Ok the row is written back and refocused only if a serial was returned; Closed
-            // refocuses the serialsel cell in every case.
+            // On Ok the row is written back and refocused only if a serial that the row does not
+            // have yet was returned; Closed refocuses the serialsel cell in every case.
             action.Form.Ok += delegate(object sender_, System.ComponentModel.CancelEventArgs e_) {
                 if (!DoCtrlShiftF2_FormOk(data, action))
                     return;
@@ -142,29 +143,42 @@
             // back.
             if (string.IsNullOrEmpty(serial)) return false;
 
-            if (data.ContainsKey("serial") && !string.IsNullOrEmpty(Convert.ToString(data["serial"])))
-            {
-                // Appends the new serials after the existing ones, separated by 'я'; for example
-                // "A1" plus "B2" becomes "A1яB2".
-                data["serial"] = string.Format("{0}я{1}", data["serial"], serial);
-            }
-            else
-            {
-                data["serial"] = serial;
-            }
-
-            string str = Convert.ToString(data["serial"]);
+            ArrayList serials = new ArrayList();
+            if (data.ContainsKey("serial"))
+                AddSerials(serials, Convert.ToString(data["serial"]));
+            int oldCount = serials.Count;
+            AddSerials(serials, serial);
+            // Only blank or already present serials came back: the row stays untouched, just as
+            // for an empty return.
+            if (serials.Count == oldCount) return false;
+
+            // The new serials follow the existing ones, separated by 'я'; for example "A1" plus
+            // "A1яB2" becomes "A1яB2".
+            data["serial"] = string.Join("я", (string[])serials.ToArray(typeof(string)));
 
             // Unless the bill is flagged as in audit, quantity becomes the number of serials, e.g.
             // "A1яB2" gives qty 2, and totals are recalculated from it.
-            if (!pack._auditFlag && !string.IsNullOrEmpty(Convert.ToString(str)))
+            if (!pack._auditFlag)
             {
                 //根据序列号个数计算数量
-                data["qty"] = str.Split('я').Length;
+                data["qty"] = serials.Count;
                 (new GridCalcRunner(pack)).calcAllTotal(data);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits text on 'я' and adds each serial to the list, skipping blank pieces and serials
+        /// the list already holds.
+        /// </summary>
+        void AddSerials(ArrayList serials, string text)
+        {
+            foreach (string item in text.Split('я'))
+            {
+                if (item.Trim().Length == 0 || serials.Contains(item)) continue;
+                serials.Add(item);
+            }
         }
 
         /// <summary>
